The owl's picture does not always follow its velocity. At some speeds, such as a slow level drift or exactly 1 unit per second sideways, nothing is chosen and the owl keeps whatever picture it had before, so a moving owl can look perched. After the owl has been still or falling fast for a while, its first moment of flight also flashes the second wing picture before the beat starts. Every velocity should give a fitting picture, and flapping should begin on the first picture of its pair. Speeds that already pick a picture should keep it.

The texture choice is a run of independent tests on vel. Three of them alternate a pair of textures by looking at counter, two hold a single texture during a fast fall, and the last one shows idle when vel is zero. Each test writes the material itself, and only the three alternating ones ever put counter back to 0. So a velocity that matches no test gets no texture at all, and a velocity that matches only a holding test leaves counter climbing. Both faults come from the same arrangement.

The gaps show up when I read the bounds exactly. The vertical pair wants vel.x strictly between -1 and 1 and also vel.y different from 0. The right pair wants vel.x above 1 and vel.y above -1, and the left pair mirrors it. The fast fall tests want vel.y below -1. That leaves out slow level movement, a sideways speed of exactly 1 either way unless the owl is falling fast, and a fall of exactly 1 when the owl also moves sideways faster than 1.

Take a vel of (0.5, 0, 0). The vertical test fails because vel.y is 0, the side tests fail because 0.5 is not beyond 1, the fall tests fail because 0 is not below -1, and the idle test fails because the vector is not zero. The material is never touched. If the owl was idle a moment earlier, it slides along with textures [0] still showing. With the new bounds the same vector matches the vertical pair, so the owl flaps between textures [1] and [2].

I choose the vertical pair for slow level drift on purpose. A vel of (0.5, 0.01, 0) already lands there today, so sending (0.5, 0, 0) to a side pair would make the picture jump on a tiny change in height. Dropping the vel.y condition closes the gap with the picture its neighbours already have. It also takes in movement along z alone, which matches nothing at present. A motionless owl now matches this test as well, but the idle test still comes last and overrules it.

For the exact values I make the side tests inclusive. A vel of (1, 0, 0) picks nothing now and will pick from textures [3] and [4]; (-1, 0, 0) will pick from textures [5] and [6]. A vel of (2, -1, 0) joins the flapping right pair and not the held frame, because the comment on the fall tests speaks of falling faster than 1 unit per second, and exactly 1 is not faster. The fall conditions can therefore stay as they are.

With those bounds the cover is complete. A sideways speed inside 1 always matches the vertical pair. At 1 or beyond, to the right, a vel.y of -1 or more matches the right pair and anything lower matches the fall test that holds textures [4]. The left side works the same way with textures [6].

The counter fault needs its own example. Suppose frameRate is 8, the game runs at 60 updates per second, and the owl sits still for a second from a counter of 0. The idle test does not reset anything, so counter reaches about 8. The owl then rises with a vel of (0, 2, 0). The first update writes textures [1], immediately overwrites it with textures [2] because counter is above 1, and resets. The next update goes back to textures [1]. That single out-of-order picture is the flash.

Setting counter to 0 whenever a held or idle frame is chosen removes it. In the same example the first rising update has a counter of about 0.13 and shows textures [1], which stays for seven updates until the eighth takes counter to about 1.07 and brings in textures [2]. A simpler cure would be to wrap counter on every update regardless of the test, but then takeoff would start at an arbitrary point in the beat, sometimes on the second picture, which is not what I want.

The structure follows from this. Each test should only choose an index, with the material written once after the last test. The order of the tests stays, so a later match still wins: (0.5, -3, 0) matches the vertical pair first and then the fall test, and ends on textures [4] as it does now. The pair logic is the same three times over, so I put it in one small private method, WingBeat, which takes the first index of a pair and returns the one that is due, resetting counter once it has passed 2.

I could instead widen the three conditions and leave their bodies alone, adding a reset to the other tests. That would work, but the wider vertical test would then write a flight texture to a motionless owl on every update, only for the idle test to replace it a few lines later. Choosing first and writing once avoids that churn.

One small difference follows from always having a choice. Today, if counter is exactly 0 when a flapping test runs, which can happen when Time.deltaTime is 0, neither counter condition holds and the material is left alone. Now the first picture of the pair is shown. That agrees with the aim that every update ends with a picture that fits. A very long update, where one step already takes counter past 1, still goes straight to the second picture; I leave that, since the beat is meant to follow elapsed time. A hold shorter than one beat also restarts the pair now, where it used to resume partway.

Nothing that other code sets needs to change. I know that an existing test builds an owl prefab with owlBehavior and owlAnimator and assigns seven blank textures, and indices 0 to 6 still fit that array. WingBeat is private and textures keeps its order. The summary at the top does need rewording, because the tests now overwrite a chosen frame and not a texture, and because the counter rests at 0 during held pictures.

Tests should pin down the borders: (0.5, 0, 0), (1, 0, 0), (-1, 0, 0) and (2, -1, 0), each starting from the idle picture and each ending on a picture from the expected pair. One more should hold the owl still for longer than a full beat, start it rising, and check that the first picture is textures [1], given a short update. A check that (2, -3, 0) and (-2, -3, 0) still hold textures [4] and [6], and that a zero velocity still gives textures [0], guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Chooses the owl's texture each frame from its velocity. The velocity comes from the local
  * CharacterController when offline or on the owning peer, and from objectNetUpdate.checkVelocity
- * on a networked copy owned elsewhere. Independent velocity tests run in order, and each can
- * overwrite the texture an earlier one set. A counter advanced at frameRate per second alternates
- * two frames per flight direction.
+ * on a networked copy owned elsewhere. Independent velocity tests run in order and together cover
+ * every velocity; each can overwrite the frame an earlier one chose, and the last choice is shown.
+ * A counter advanced at frameRate per second alternates two frames per flight direction, and goes
+ * back to 0 while a single frame is held.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
 
 	private Vector3 vel;
 
+	// Gives the frame that is due from the pair starting at first, and restarts the counter once
+	// both frames have had their turn.
+	private int WingBeat (int first)
+	{
+		int due = first;
+		if (counter > 1) {
+			due = first + 1;
+		}
+		if (counter > 2) {
+			counter = 0;
+		}
+		return due;
+	}
+
 	public virtual void Update ()
 	{
 
@@ -55,76 +70,41 @@
 		// two frames shows for about 1/8 s before the reset to 0.
 		counter += Time.deltaTime * frameRate;
 
-		if (!(vel.x <= -1) && !(vel.x >= 1) && vel.y != 0) {
-			if (counter > 0) {
-				if (GetComponent<Renderer>().material.mainTexture != textures [1]) {
-					GetComponent<Renderer>().material.mainTexture = textures [1];
-				}
-			}
-			if (counter > 1) {
-				if (GetComponent<Renderer>().material.mainTexture != textures [2]) {
-					GetComponent<Renderer>().material.mainTexture = textures [2];
-				}
-			}
-			if (counter <= 2) {
-			} else {
-				counter = 0;
-			}
+		int frame = 0;
+
+		// Slow level drift flaps like a climb or a drop; a stopped owl is sorted out at the end.
+		if (!(vel.x <= -1) && !(vel.x >= 1)) {
+			frame = WingBeat (1);
 		}
 
-		if (!(vel.x <= 1) && !(vel.y <= -1)) {
-			if (counter > 0) {
-				if (GetComponent<Renderer>().material.mainTexture != textures [3]) {
-					GetComponent<Renderer>().material.mainTexture = textures [3];
-				}
-			}
-			if (counter > 1) {
-				if (GetComponent<Renderer>().material.mainTexture != textures [4]) {
-					GetComponent<Renderer>().material.mainTexture = textures [4];
-				}
-			}
-			if (counter <= 2) {
-			} else {
-				counter = 0;
-			}
+		if (!(vel.x < 1) && !(vel.y < -1)) {
+			frame = WingBeat (3);
 		}
 
-		if (!(vel.x >= -1) && !(vel.y <= -1)) {
-			if (counter > 0) {
-				if (GetComponent<Renderer>().material.mainTexture != textures [5]) {
-					GetComponent<Renderer>().material.mainTexture = textures [5];
-				}
-			}
-			if (counter > 1) {
-				if (GetComponent<Renderer>().material.mainTexture != textures [6]) {
-					GetComponent<Renderer>().material.mainTexture = textures [6];
-				}
-			}
-			if (counter <= 2) {
-			} else {
-				counter = 0;
-			}
+		if (!(vel.x > -1) && !(vel.y < -1)) {
+			frame = WingBeat (5);
 		}
 
 		// Falling faster than 1 unit per second holds a single frame with no cycling; vel (-2, -3)
 		// fails the block above and lands here.
 		if (!(vel.x >= 0) && !(vel.y >= -1)) {
-			if (GetComponent<Renderer>().material.mainTexture != textures [6]) {
-				GetComponent<Renderer>().material.mainTexture = textures [6];
-			}
+			frame = 6;
+			counter = 0;
 		}
 
 		if (!(vel.x <= 0) && !(vel.y >= -1)) {
-			if (GetComponent<Renderer>().material.mainTexture != textures [4]) {
-				GetComponent<Renderer>().material.mainTexture = textures [4];
-			}
+			frame = 4;
+			counter = 0;
 		}
 
 		// Checked last, so a stopped owl shows idle whatever the earlier blocks chose.
 		if (vel == new Vector3(0, 0, 0)) {
-			if (GetComponent<Renderer>().material.mainTexture != textures [0]) {
-				GetComponent<Renderer>().material.mainTexture = textures [0];
-			}
+			frame = 0;
+			counter = 0;
+		}
+
+		if (GetComponent<Renderer>().material.mainTexture != textures [frame]) {
+			GetComponent<Renderer>().material.mainTexture = textures [frame];
 		}
 	}
 }
